CardResourceData only works as a whole. Filling it takes over the S, M, L and cut-in sprites together, and releasing it drops all four. A screen that shows only icons and list cards therefore keeps the detail and cut-in art referenced too, and cannot let go of it without losing the small sprites.

Let callers fill and release chosen sizes and ask which sizes are currently filled. IsCached must be true only when all four are, so existing checks never mistake a partly filled card for a complete one. Filling or releasing everything must keep working as it does today.

SetData sets IsCached to true and copies spriteS, spriteM, spriteL and spriteCutin from the source in one go. Release does the reverse: the flag goes to false and all four fields become null. Between those two there is no middle state. One boolean describes four sprites, so the class has no way to say that the small sizes are filled and the large ones are not.

That matters because the sizes serve different screens. The header texts and the enum comments put S on icons, M in the card list, L on the detail screen and the cut-in on the killer trick scene. A list needs S and M for many cards at once, while L and the cut-in are needed for a card at a time. Each filled instance nevertheless holds references to all four, and a referenced sprite cannot be reclaimed as unused.

The public setters already allow a workaround: a caller can assign null to SpriteL and SpriteCutin itself. But the setters do not touch IsCached, so the instance would go on claiming to be filled while GetCardSprite(CardSizeType.L) returns null. CardData decides whether its illustration is available by reading IllustData.IsCached, so it would be told that everything is there. The record of what is filled has to move together with the sprites, which means the selection belongs in SetData and Release themselves.

I want a set of sizes, since callers will nearly always name two or more together. CardSizeType cannot serve as that set: its values are consecutive, so they do not combine with an or, and it also contains L1, L2 and LL, which this class has no field for. Renumbering it is out of the question, because values of that enum may well be saved in scenes or prefabs. A separate flags enum, CardSizeMask, with S, M, L, Cutin and All, covers exactly the four fields and leaves CardSizeType alone.

The instance then keeps CachedSizes, and IsCached becomes a question about it: are all four filled? The alternative is to let IsCached mean that anything at all is filled, but that would turn a partly filled card into a false promise for CardData. With the strict meaning, the worst outcome is that a partly filled card counts as not cached and probably gets filled again, which is safe. CachedSizes is an auto-property like the present flag, so it is not serialized either, and a new instance starts at None with IsCached false, as now.

The existing SetData(data) and Release() keep their signatures and pass All to the new overloads. CardData calls both on its IllustData and CardSetting calls Release on its own instance, so those calls compile unchanged. I prefer overloads to an optional parameter because the plain forms stay real methods. In the overload that copies, the record is updated before the sprites, which is the order the present SetData uses.

Take a source with sprites a, b, c and d for S, M, L and the cut-in. Today the only option is SetData(data), after which GetCardSprite(CardSizeType.L) gives c and IsCached is true. With SetData(data, CardSizeMask.S | CardSizeMask.M) on an empty instance, S gives a, M gives b, L gives null, HasSizes for S and M is true and IsCached is false. A later call for L and Cutin completes the set, and IsCached turns true.

Releasing works the same way from the other end. On an instance filled with all four, Release() today leaves four nulls and a false flag, and it still does. Release(CardSizeMask.L | CardSizeMask.Cutin) takes the record from 15 down to 3, sets those two fields to null and leaves a and b in place. This only drops references: whether the memory comes back still depends on nobody else holding the sprites, including the source, and on Unity unloading unused assets.

There are two edge cases. A partial SetData leaves the other sizes as they are, which is what makes completing a card possible, but it also means that filling from another card without a release would mix the art of two cards, so the comment on the method says to release first. Also, a mask field set to Everything in the Inspector can arrive as -1. SetData and HasSizes therefore ignore bits outside All, otherwise HasSizes would wait for sizes that do not exist.

The record says which sizes have been taken over, not whether the source had a sprite there. If spriteCutin is null in the source, SetData(data) still counts the cut-in as filled, just as IsCached becomes true today whatever the source contains. I keep it so, because a card without cut-in art would otherwise never count as cached. I cannot consult the source's own record instead, since an instance loaded from an asset starts at None even when its serialized sprites are all set.

Tests should pin down that the plain SetData and Release still give true with four sprites and false with four nulls. They should also check that a partial fill leaves IsCached false, that two complementary fills make it true, and that a partial release clears exactly the named sizes. One more case should pass -1 as the mask and expect the same result as All. The comments at the head of the class and on IsCached need rewording as well, since both describe a single flag that only SetData turns on.

@@ -1,8 +1,10 @@
 /*
- * Bundles the S, M, L and cut-in sprites of one card with a flag telling whether they are filled.
- * SetData copies another instance's sprite references in and sets IsCached, and Release clears all
- * four sprites and the flag. GetCardSprite maps a size to one of the sprites.
+ * Bundles the S, M, L and cut-in sprites of one card with a record of which sizes are filled.
+ * SetData copies another instance's sprite references in and Release clears them, either for all
+ * four sizes or for the ones named in a CardSizeMask. IsCached is true only while all four are
+ * filled. GetCardSprite maps a size to one of the sprites.
  */
+using System;
 using UnityEngine;
 
 namespace ValdeNor.Card
@@ -35,24 +37,50 @@
         public Sprite SpriteL { get { return spriteL; } set { spriteL = value; } }
         public Sprite SpriteCutin { get { return spriteCutin; } set { spriteCutin = value; } }
         /// <summary>
-        /// Not serialized, so a new instance starts false, and only SetData sets it to true.
+        /// Sizes filled through SetData and not released since. Not serialized, so a new instance
+        /// starts with None.
         /// </summary>
-        public bool IsCached { get; private set; }
+        public CardSizeMask CachedSizes { get; private set; }
+        /// <summary>
+        /// True only while all four sizes are filled, so a partly filled instance reports false.
+        /// </summary>
+        public bool IsCached { get { return HasSizes(CardSizeMask.All); } }
 
         #endregion
+
+        /// <summary>
+        /// True when every size named in sizes is filled. Bits outside All are ignored.
+        /// </summary>
+        public bool HasSizes(CardSizeMask sizes)
+        {
+            sizes &= CardSizeMask.All;
+            return (CachedSizes & sizes) == sizes;
+        }
 
         /// <summary>
         /// Copies references, not sprite data, so the source still points at the same sprites.
         /// </summary>
         public void SetData(CardResourceData data)
         {
-            IsCached = true;
-            spriteS = data.spriteS;
-            spriteM = data.spriteM;
-            spriteL = data.spriteL;
-            spriteCutin = data.spriteCutin;
+            SetData(data, CardSizeMask.All);
         }
 
+        /// <summary>
+        /// Copies only the named sizes and leaves the others as they are. Call Release first when
+        /// the source belongs to another card, or the sprites of both cards end up mixed.
+        /// </summary>
+        public void SetData(CardResourceData data, CardSizeMask sizes)
+        {
+            CachedSizes |= sizes & CardSizeMask.All;
+            if ((sizes & CardSizeMask.S) != 0) spriteS = data.spriteS;
+            if ((sizes & CardSizeMask.M) != 0) spriteM = data.spriteM;
+            if ((sizes & CardSizeMask.L) != 0) spriteL = data.spriteL;
+            if ((sizes & CardSizeMask.Cutin) != 0) spriteCutin = data.spriteCutin;
+        }
+
+        /// <summary>
+        /// Returns null for a size that this instance does not hold at the moment.
+        /// </summary>
         public Sprite GetCardSprite(CardSizeType type)
         {
             switch (type)
@@ -73,11 +101,19 @@
 
         public void Release()
         {
-            IsCached = false;
-            spriteS = null;
-            spriteM = null;
-            spriteL = null;
-            spriteCutin = null;
+            Release(CardSizeMask.All);
+        }
+
+        /// <summary>
+        /// Drops only the named sizes, for example L and Cutin when a detail screen closes.
+        /// </summary>
+        public void Release(CardSizeMask sizes)
+        {
+            CachedSizes &= ~sizes;
+            if ((sizes & CardSizeMask.S) != 0) spriteS = null;
+            if ((sizes & CardSizeMask.M) != 0) spriteM = null;
+            if ((sizes & CardSizeMask.L) != 0) spriteL = null;
+            if ((sizes & CardSizeMask.Cutin) != 0) spriteCutin = null;
         }
     }
 
@@ -96,6 +132,20 @@
         LL,
     }
 
+    /// <summary>
+    /// Combinable set of the sizes that CardResourceData has a field for.
+    /// </summary>
+    [Flags]
+    public enum CardSizeMask
+    {
+        None = 0,
+        S = 1 << 0,
+        M = 1 << 1,
+        L = 1 << 2,
+        Cutin = 1 << 3,
+        All = S | M | L | Cutin,
+    }
+
     public enum CardResourceType
     {
         Default,
